When checking a signature, a caller learns only whether the pair matches data it already holds. The pair itself carries the signed number, so let a verifying caller obtain that number from m and s alone. Short signed values then need not be sent separately. Existing verification results must stay the same.

Verify already works out the number I want to expose. After the range checks it combines c, _s, d and _m through KeyTransforms.usn, takes n from the result, and forms _m.jjy(n).jjl(bitSize). That value is then only compared with h and dropped, so a caller without the block has no way to get it, although nothing in the calculation depends on h.

I move that calculation into a public method, RecoverValue, and let Verify compare its result with h. Copying the arithmetic into a second method would be a smaller disturbance to Verify, but the two range checks and the rxf() check would then exist twice and could drift apart. RecoverValue returns null wherever Verify answers false before the comparison, which suits pairs that are simply bad input. Being callable directly, it refuses a signing session with an InvalidOperationException. I return a BigNumber and not bytes, because leading zero bytes of the original block cannot be known from the number.

Take _m equal to bitSize. Today the first range check makes Verify return false; now RecoverValue returns null there and Verify still returns false. For an in-range pair, suppose bitSize is 23, _m is 12 and n comes out as 5. Assuming jjy subtracts and jjl(bitSize) reduces, which is probably so from how they are used, the value is 7. Today that 7 only decides whether h matches; now the caller can have it, and Verify still answers true for an h of 7 and false for any other.

One limit belongs in the comment: almost any in-range pair gives some number, so a non-null result alone does not show that the pair is genuine. The caller has to recognise the value by its form or go through Verify. Verify keeps its length check on h ahead of the recovery, so an overlong block still throws before m and s are looked at. Tests should pin a sign-then-recover round trip, null for m or s at the modulus, the exception in a signing session, and unchanged Verify answers for matching and altered data.

@@ -91,22 +91,34 @@
 		if (h.jjl() > size) {
 			throw new lo(StringTable.qdu(-1703174371));
 		}
+		BigNumber recovered = RecoverValue(_m, _s);
+		return recovered != null && recovered.Equals(h);
+	}
+
+	// Returns the number carried by the pair m, s, or null when the pair yields none. A result
+	// alone does not prove the pair genuine: the caller must recognise the value or use Verify.
+	public BigNumber RecoverValue(BigNumber _m, BigNumber _s) {
+		if (sign) {
+			throw new InvalidOperationException(StringTable.qdu(-1703174351));
+		}
+		Endpoint publicKey = (Endpoint) rsaCoreImpl;
+		BigNumber bitSize = publicKey.GetKeyValue().wcy();
 		// m must be at least BigNumber.jil and s at least BigNumber.jik, both below the modulus;
-		// out-of-range values return false without throwing.
+		// out-of-range values return null without throwing.
 		if (_m.jjn(BigNumber.jil) < 0 || _m.jjn(bitSize) >= 0) {
-			return false;
+			return null;
 		}
 		if (_s.jjn(BigNumber.jik) < 0 || _s.jjn(bitSize) >= 0) {
-			return false;
+			return null;
 		}
 		FieldElement2 c = publicKey.GetKeyValue().wcx();
 		FieldElement2 d = publicKey.adjq();
 		FieldElement2 b = KeyTransforms.usn(c, _s, d, _m).rxe();
-		// When rxf() is true for the combined result, the signature fails.
+		// When rxf() is true for the combined result, there is no value to recover.
 		if (b.rxf()) {
-			return false;
+			return null;
 		}
 		BigNumber n = b.rww().fgc();
-		return _m.jjy(n).jjl(bitSize).Equals(h);
+		return _m.jjy(n).jjl(bitSize);
 	}
 }
